The finger area tables accept data that makes the area-to-project mapping unreliable. The same project can be linked to the same area any number of times. Two areas can share a name, and an area name can be only spaces. Deleting an area that still has project links fails instead of taking the links with it. There is also no efficient way to look up which areas a given project code belongs to.

The schema should enforce one link per area/project pair and unique, non-blank area names. Deleting an area should remove its links, and lookups by project code should be indexed.

The migration creates two tables. FINGER_AREA has an identity ID and a required AREA_NAME of up to 150 characters. FINGER_AREA_PROJECT has an identity ID, a FINGER_AREA_ID that references FINGER_AREA, and a PROJECT_CODE. The only constraints are the two primary keys and the foreign key. The foreign key is declared without an onDelete argument, so the migration builder falls back to no action on delete.

Because each link row has its own surrogate identity key, nothing stops the same pair from being stored repeatedly. If area 1 is linked to project 500 and the insert runs a second time, the table ends up with two rows that mean the same thing. Any query that counts or joins through the mapping then sees the project twice. FINGER_AREA has the same kind of gap: two areas can both be called "Main Gate", and an AREA_NAME of "   " passes the NOT NULL rule even though it names nothing.

I want the database to enforce these rules rather than rely on every caller to check first. I could make the pair the composite primary key and drop the ID column, but that would change the shape of a table the context probably already maps with an ID key. So I keep PK_FINGER_AREA_PROJECT and add a unique constraint over FINGER_AREA_ID and PROJECT_CODE. Because that constraint's index leads with FINGER_AREA_ID, it also serves the foreign key lookups, so no separate index on FINGER_AREA_ID is needed.

Lookups in the other direction ("which area does project 500 punch in?") filter on PROJECT_CODE alone. The composite index cannot seek on its second column, so I create a plain, non-unique index on PROJECT_CODE after the second table is built. It has to be non-unique, because one project may legitimately sit in several areas.

On FINGER_AREA, I add a unique constraint on AREA_NAME and a check constraint that rejects names that are empty or only blanks. The check uses LEN(LTRIM(RTRIM([AREA_NAME]))) > 0. LEN already ignores trailing spaces, but trimming both sides makes the intent plain. Whether "Main Gate" and "main gate" collide depends on the column collation, which is probably the database default and so probably case-insensitive. I leave that alone instead of forcing a collation here. A 150-character nvarchar fits comfortably within SQL Server's index key size limit, so the unique constraint is safe.

For deletes, a link row has no meaning without its area, so I set onDelete to ReferentialAction.Cascade on FK_FINGER_AREA_PROJECT_FINGER_AREA. Today, deleting area 1 while it still has a link to project 500 fails with a reference constraint error. After the change, the same delete removes area 1 and its link rows in one statement. Three example inputs under the new lines: inserting (1, 500) twice now fails on the second insert with a violation of UQ_FINGER_AREA_PROJECT_AREA_PROJECT; inserting an area named "   " now fails CK_FINGER_AREA_AREA_NAME; inserting (1, 500) and (2, 500) still succeeds, because only the pair must be unique. ReferentialAction lives in the Microsoft.EntityFrameworkCore.Migrations namespace, which the file already imports, so no new using is needed. The comment above the link table should mention the one-link-per-pair rule so it stays accurate.

Down needs no change. Dropping FINGER_AREA_PROJECT and then FINGER_AREA removes the constraints, the check and the new index along with the tables, and the drop order already respects the foreign key. A database that has already applied this migration will not pick up the constraints without rolling it back and applying it again. Existing duplicate rows would make the unique constraint fail at that point, so that needs checking wherever the migration has already run. Tests against a real SQL Server instance should pin down four things: the duplicate-pair rejection, the blank-name rejection, the duplicate-name rejection, and that deleting an area removes its links while leaving other areas' links intact.

@@ -23,9 +23,14 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_FINGER_AREA", x => x.ID);
+                    table.UniqueConstraint("UQ_FINGER_AREA_AREA_NAME", x => x.AREA_NAME);
+                    table.CheckConstraint(
+                        name: "CK_FINGER_AREA_AREA_NAME",
+                        sql: "LEN(LTRIM(RTRIM([AREA_NAME]))) > 0");
                 });
 
             // Links a finger area to the projects whose employees punch in it.
+            // Each project is linked to a given area at most once.
             migrationBuilder.CreateTable(
                 name: "FINGER_AREA_PROJECT",
                 schema: "dbo",
@@ -39,13 +44,23 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_FINGER_AREA_PROJECT", x => x.ID);
+                    table.UniqueConstraint(
+                        "UQ_FINGER_AREA_PROJECT_AREA_PROJECT",
+                        x => new { x.FINGER_AREA_ID, x.PROJECT_CODE });
                     table.ForeignKey(
                         name: "FK_FINGER_AREA_PROJECT_FINGER_AREA",
                         column: x => x.FINGER_AREA_ID,
                         principalSchema: "dbo",
                         principalTable: "FINGER_AREA",
-                        principalColumn: "ID");
+                        principalColumn: "ID",
+                        onDelete: ReferentialAction.Cascade);
                 });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_FINGER_AREA_PROJECT_PROJECT_CODE",
+                schema: "dbo",
+                table: "FINGER_AREA_PROJECT",
+                column: "PROJECT_CODE");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
